The rental car assistant misreads price limits written with a decimal comma. Typing "99,50" is accepted and becomes a limit of 9950, so the repeated search runs with a ceiling a hundred times too high and the user gets no warning. Ordinary notations such as "1.250,50", "1.250.000" and "1 250,50" are refused with the "must be greater" message.

The form should understand these ways of writing a price. The check and the created search must agree on the amount. Prices already read properly, such as "1,250.5", "1,250" and "1.250", keep their present value, and nonsense stays refused.

The limit price arrives as raw text, and CheckFields decides whether it is usable by parsing it with the invariant culture, allowing both a decimal point and thousands separators. Under that culture the comma can only ever be a thousands separator. Much of the world writes a decimal comma, so the form reads those users' prices by the wrong rule.

What makes this worse than a plain refusal is that .NET does not check where the thousands separators stand. It skips a comma between digits wherever it falls, without asking whether three digits follow. So "99,50" parses without complaint, the value 9950 is greater than zero, and validation passes.

GetRepeatedSettings then parses the same text again with double.Parse, whose default styles match the ones used in the check, and gets the same 9950. The two places agree with each other, but on the wrong amount. The assistant is asked to look for cars under 9950 when the user meant 99.5, and nothing on the way gives a hint of it.

The opposite failure happens when the text mixes a grouping dot with a decimal comma. For "1.250,50" the parser takes the dot as the decimal point, meets a comma after it and gives up, so the user is shown TextPriceMustBeGreater. That message is misleading, because the amount is well above zero. "1.250.000" and "1 250,50" end the same way.

The obvious alternative is to parse with the device's current culture instead of the invariant one. I decide against it. The same text would then mean different amounts on different phones, and "99.50" on a device with a comma culture would go wrong in the mirrored way. The keyboard a user gets does not always follow the device culture either. Reading the text by its own shape gives one answer everywhere and is easy to pin down in a test.

So I put one step in front of the parser: NormalizeLimitPrice rewrites the typed text into the form the invariant culture understands. It changes only what the parser would get wrong or refuse needlessly. Anything already read properly goes through as it is, apart from outer blanks, and so does anything that makes no sense, which leaves the refusal to the parser. The parsing styles in CheckFields therefore stay exactly as they are.

The central decision concerns a single comma with no dot. It counts as a thousands separator only if exactly three digits follow it and one to three digits precede it, the first of them not a zero. Otherwise it is the decimal separator. "1,250" therefore remains 1250, while "99,50" becomes "99.50" and yields 99.5. "1250,500" and "0,125" also turn into decimals, giving 1250.5 and 0.125, because no one groups thousands that way.

When both characters appear, the last one is the decimal separator. With the dot last, as in "1,250.5", the text is returned untouched and still gives 1250.5. With a single comma last, the dots before it must all be proper group separators. "1.250,50" then becomes "1250.50" and yields 1250.5, whereas "1.25,50" is returned unchanged and the parser refuses it as it does today.

Repeated separators of one kind can only be grouping. Repeated commas are left to the parser, which already copes with them, so "1,250,000" stays 1250000, and looser groupings such as "1,25,000" keep their present reading too. Repeated dots are refused now, so I can afford to be stricter there: they are stripped only if every group is well formed. That lets "1.250.000" through and still turns away something like "12.5.2024", which looks more like a date than a price.

A lone dot is truly ambiguous. "1.250" could mean 1.25 or 1250, and today it means 1.25. I keep that, because the dot is the decimal point in the notation the form has always accepted, and silently changing an accepted amount would be the very fault I am fixing. The comma gets the same treatment: with three digits after it, as in "1,250", the present reading wins.

Blanks used between groups are common alongside a decimal comma, so I remove them first, including the two non-breaking kinds that formatted or pasted text tends to contain. They have to pass the same group test as the dots, so "12 50" is still refused. Once the blank is gone, "1 250,500" has four digits before its comma, and the single comma rule correctly takes it as a decimal.

The group test looks only at the runs of digits next to each separator instead of splitting the whole text. That way a leading plus sign does no harm: "+1,250" has one digit before the comma and three after it, so it keeps its value of 1250. A zero at the start of a group is allowed when the group follows another separator of the same kind, otherwise "1.050.000" would fail. One small side effect is that ",5" is now accepted as 0.5, just as ".5" already is.

Both CheckFields and GetRepeatedSettings have to go through the same step. If only the check did, "1.250,50" would pass validation and then make double.Parse throw while the query is being built, and "99,50" would still turn into 9950. Sharing the method keeps what was validated and what is sent identical. The comments around LimitPrice and the two parsing places describe the old reading, so they need to say what now happens.

An existing test starts the form with "abc" as the limit and expects TextPriceMustBeGreater; that text contains no separator, so it reaches the parser unchanged and gets the same answer. New tests should pin "99,50" to 99.5, "1.250,50" and "1 250,50" to 1250.5, and "1.250.000" to 1250000. They should also hold "1,250", "1.250" and "1,250.5" at today's values, and check that "1.25,50" and "12.5.2024" are still refused. Comparing the limit in the created query, and not only the absence of an alert, matters most, because the present fault passes validation.

@@ -6,6 +6,8 @@
  * it to _searchManager, whose answer picks the dialog text. Prepare seeds the fields from the
  * query passed in by navigation. A hidden tap counter on an image cycles the repeat period stored
  * in settings. While events are subscribed, a change to the pickup date re-clamps the return date.
+ * The price limit may be typed with a decimal point or a decimal comma and with grouped thousands;
+ * it is brought to the invariant notation before it is checked and before it goes into the query.
  */
 using MvvmCross.Commands;
 using System;
@@ -41,6 +43,17 @@
         /// </summary>
         private RentalCarManagerRepeatedSearch _searchManager = new RentalCarManagerRepeatedSearch();
         private const int LIMIT_TAP_IMAGE = 10;
+        private const char DOT_SEPARATOR = '.';
+        private const char COMMA_SEPARATOR = ',';
+        /// <summary>
+        /// Number of digits in every thousands group except the first, which may be shorter.
+        /// </summary>
+        private const int PRICE_GROUP_SIZE = 3;
+        /// <summary>
+        /// Blanks that may stand between thousands groups: the plain space, the no-break space and
+        /// the narrow no-break space.
+        /// </summary>
+        private static readonly char[] _blankSeparators = { ' ', '\u00A0', '\u202F' };
         /// <summary>
         /// Starts at 1 and LIMIT_TAP_IMAGE is 10, so the first period change happens on the 10th
         /// tap. After a change the counter ends at 2, so later changes come every 9 taps.
@@ -64,8 +77,8 @@
 
         #region Field model
         /// <summary>
-        /// Kept as raw text; CheckFields must accept it before GetRepeatedSettings parses it with
-        /// the invariant culture.
+        /// Kept as raw text, exactly as typed. CheckFields must accept it before GetRepeatedSettings
+        /// parses it; both read it through NormalizeLimitPrice, so they see the same amount.
         /// </summary>
         public string LimitPrice { get; set; }
         public bool IsRemindTwice { get; set; }
@@ -204,13 +217,14 @@
             // message comes back.
             if (string.IsNullOrEmpty(message))
             {
-                // Parsing uses the invariant culture and allows thousands separators, so "1,250.5"
-                // gives 1250.5 and passes. "0", "-5" or "abc" all return TextPriceMustBeGreater.
+                // The text is normalized first and then parsed with the invariant culture, so both
+                // "1,250.5" and "1.250,5" give 1250.5 and pass, and "99,50" gives 99.5. "0", "-5"
+                // or "abc" all return TextPriceMustBeGreater.
                 if (string.IsNullOrEmpty(LimitPrice))
                 {
                     return TextEnterPriceError;
                 }
-                else if (!double.TryParse(LimitPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var price) || price <= 0 )
+                else if (!double.TryParse(NormalizeLimitPrice(LimitPrice), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var price) || price <= 0 )
                 {
                     return TextPriceMustBeGreater;
                 }
@@ -218,6 +232,108 @@
             
             return message;
         }
+
+        #region Limit price reading
+        /// <summary>
+        /// Rewrites a typed price so that the invariant culture reads it as it was meant. Text that
+        /// is already read properly, and text that makes no sense as a price, comes back unchanged
+        /// apart from outer blanks, so the parser itself accepts or refuses it.
+        /// </summary>
+        private static string NormalizeLimitPrice(string text)
+        {
+            var price = RemoveBlankGroups(text.Trim());
+            int lastDot = price.LastIndexOf(DOT_SEPARATOR);
+            int lastComma = price.LastIndexOf(COMMA_SEPARATOR);
+
+            if (lastComma < 0)
+            {
+                // A single dot is always the decimal point, so "1.250" is 1.25. Repeated dots can
+                // only separate thousands, as in "1.250.000".
+                bool isDotRepeated = price.IndexOf(DOT_SEPARATOR) != lastDot;
+                return isDotRepeated && IsGroupedBy(price, DOT_SEPARATOR)
+                    ? RemoveSeparator(price, DOT_SEPARATOR)
+                    : price;
+            }
+
+            // "1,250.5" and "1,250,000" are already in the invariant notation.
+            bool isCommaRepeated = price.IndexOf(COMMA_SEPARATOR) != lastComma;
+            if (lastDot > lastComma || isCommaRepeated)
+            {
+                return price;
+            }
+
+            if (lastDot < 0)
+            {
+                // "1,250" keeps its thousands separator, while "99,50" has a decimal comma.
+                return IsGroupSeparator(price, lastComma)
+                    ? price
+                    : price.Replace(COMMA_SEPARATOR, DOT_SEPARATOR);
+            }
+
+            // Dots followed by one comma, as in "1.250,50".
+            return IsGroupedBy(price, DOT_SEPARATOR)
+                ? RemoveSeparator(price, DOT_SEPARATOR).Replace(COMMA_SEPARATOR, DOT_SEPARATOR)
+                : price;
+        }
+
+        private static string RemoveBlankGroups(string text)
+        {
+            foreach (var blank in _blankSeparators)
+            {
+                if (IsGroupedBy(text, blank))
+                {
+                    text = RemoveSeparator(text, blank);
+                }
+            }
+            return text;
+        }
+
+        private static string RemoveSeparator(string text, char separator)
+        {
+            return text.Replace(separator.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// True when every occurrence of the separator stands between proper thousands groups.
+        /// </summary>
+        private static bool IsGroupedBy(string text, char separator)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separator && !IsGroupSeparator(text, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsGroupSeparator(string text, int index)
+        {
+            int digitsBefore = CountDigits(text, index - 1, -1);
+            int digitsAfter = CountDigits(text, index + 1, 1);
+            if (digitsAfter != PRICE_GROUP_SIZE || digitsBefore < 1 || digitsBefore > PRICE_GROUP_SIZE)
+            {
+                return false;
+            }
+
+            // Only the first group may not start with a zero: "0,125" is a fraction, but the middle
+            // group of "1.050.000" is fine.
+            int groupStart = index - digitsBefore;
+            bool isInnerGroup = groupStart > 0 && text[groupStart - 1] == text[index];
+            return isInnerGroup || text[groupStart] != '0';
+        }
+
+        private static int CountDigits(string text, int start, int step)
+        {
+            int count = 0;
+            for (int i = start; i >= 0 && i < text.Length && text[i] >= '0' && text[i] <= '9'; i += step)
+            {
+                count++;
+            }
+            return count;
+        }
+        #endregion
 
         private TravelAssistantRentalCarQuery GetRentalCarRepeatedQuery()
         {
@@ -231,12 +347,12 @@
 
         private TravelAssistantRentalCarQuerySettings GetRepeatedSettings()
         {
-            // double.Parse defaults to Float and AllowThousands, the same styles CheckFields
-            // accepted, so a validated LimitPrice parses the same way here. The currency comes
-            // from settings at the moment of building.
+            // The price is normalized as in CheckFields, and double.Parse defaults to Float and
+            // AllowThousands, the same styles used there, so a validated LimitPrice gives the same
+            // amount here. The currency comes from settings at the moment of building.
             TravelAssistantRentalCarQuerySettings settings = new TravelAssistantRentalCarQuerySettings
             {
-                LimitPrice = double.Parse(LimitPrice, CultureInfo.InvariantCulture),
+                LimitPrice = double.Parse(NormalizeLimitPrice(LimitPrice), CultureInfo.InvariantCulture),
                 CurrencyCode = Helpers.Settings.CurrentCurrency,
                 IsRemindTwice = IsRemindTwice,
                 IsRemindFoundResult = IsRemindFoundResult
